When the robot rival takes its turn, its sight line jumps straight to the finished shot and then stays frozen for a full second before the ball is struck. It looks mechanical, and an easy straight shot looks the same as a thin cut.

The robot should visibly line up its shot. The line should swing from side to side, less and less, and rest on the shot for a moment before the strike, with wider swings on thinner cuts. Direction, power and the length of the aim must stay as they are. If the turn ends during aiming, the robot should stop at once.

Today the aiming part of the turn has a single visible step. Once `error` is drawn, `ShowSightLine` is called once with `toAim` rotated by that error, and the coroutine then sleeps for `AIM_TIME`, which is one second. Nothing moves in that second. The player sees a line snap into place, a pause, and then the strike. The cut of the shot has no influence on what is shown.

The cause is that the aim is modelled as one position plus a wait. I need it to be a movement over the same period. The pieces are already there: `white`, `toAim` and `error` are fixed before the line is drawn, so any intermediate line is just `toAim` rotated by `error` plus some offset. If that offset fades to zero, the sway is pure presentation and the shot stays what it is today.

For the shape I choose a cosine with a shrinking envelope. The offset starts at full width on a randomly chosen side, swings 1.5 times, and is scaled by the square of the remaining fraction of `SWAY_TIME`. That period is 0.75 seconds, so a quarter of a second remains in which the line is still and the player can read it. A plain interpolation from one side to the target would be simpler, but it reads as a slide and not as someone correcting an aim. Fresh random jitter each frame would look like noise and would depend on the frame rate.

The width comes from `AIBrain.aimCutCos`, which the power calculation already uses. A straight shot gets one degree and the thinnest cut five. The power calculation stops trusting the cosine below 0.26, and the same floor is sensible for the sway, so I give that number a name and use it in both places. Its value is unchanged, so the power is unchanged too. I leave distance out of the width: its scale is not obvious from these lines, and a threshold on it would be a guess.

Take a non-tutorial robot on a run of two, a random draw of 0.5 and a cut cosine of 0.5. The error is 0.5 times `AIM_ERROR` times two, which is one degree. At present the line appears at one degree and stays there for the second. With the sway, the width is about 3.7 degrees. If the positive side is picked, the line starts near 4.7 degrees, is near minus 0.64 at a quarter of a second, near 1.41 at half a second, and rests at exactly one degree from 0.75 seconds on. The strike goes along the one-degree line either way. For a straight shot with cosine 1 and the same error, the swing starts only one degree off, at two degrees.

Long frames need care. The loop advances by `Time.deltaTime`, so one slow frame could carry it past `AIM_TIME` while the last line drawn is still off to one side. The strike reads `operation.sightPosition`, so that would send the ball along a swaying line. I therefore draw the line once more at `error` alone after the loop. In normal play this repeats what the still quarter second already shows; after a hitch it is what keeps the shot honest. Scaled delta time also matches `WaitForSeconds`, so the aim still follows the game's time scale.

The abandon check has to move into the loop. It now runs once, after the whole second, which is harmless while the coroutine only sleeps. Once it redraws every frame, it must not keep drawing over a finished match or the next round. I keep the same three conditions, `inMatch`, `round` and `oneHitTimeOut`, and test them after each yield, before the next draw. The visible difference is that a dropped turn stops immediately. I assume `oneHitTimeOut` goes up only when the current turn's clock runs out; that still has to be checked. The comment above the coroutine mentions only the thinking phase, so it needs to say this as well.

I keep the loop inside the coroutine and do not move it to a nested one, because whether the runner handles nested enumerators is something I would have to confirm first. The two calculations, width and offset, become small helpers beside the power calculation. Calling `ShowSightLine` every frame is probably no different from a player dragging the line, but it is worth confirming that passing `false` keeps it as light as the single call is now.

Tests should pin down that the offset equals the signed width at time zero and is zero from 0.75 seconds onwards, and that the width is one degree at cosine 1 and five at 0.26 or below. At turn level, the angle in force at the strike should equal `error` even when a single frame lasts longer than the whole aim, and a turn whose round changes midway should neither draw again nor hit. `TakeShot` is called with just the foul flag when the robot's turn comes, and that stays the way in.

@@ -9,6 +9,15 @@
 {
     private const float THINK_TIME = 1.5f;
     private const float AIM_TIME = 1f;
+    // While aiming, the line sways and comes to rest on the shot; it lies still for what is
+    // left of AIM_TIME.
+    private const float SWAY_TIME = 0.75f;
+    private const float SWAY_SWINGS = 1.5f;
+    // Width of the sway in degrees, from a straight shot to the thinnest cut.
+    private const float MIN_SWAY = 1f;
+    private const float MAX_SWAY = 5f;
+    // Cosine of the thinnest cut the robot reckons with.
+    private const float MIN_CUT_COS = 0.26f;
     // Aim error in degrees at a run of one; the tutorial match's robot is weaker.
     private const float AIM_ERROR = 1f;
     private const float TUTORIAL_AIM_ERROR = 3f;
@@ -34,7 +43,8 @@
         CoroutineRunner.RunCoroutine(aiTurn(SingleClass<BallOneMatch>.GetInstance().round, isFoul));
     }
 
-    // The turn is dropped if the match ends or moves on while the robot thinks.
+    // The turn is dropped if the match ends or moves on while the robot thinks; while it aims,
+    // it stops as soon as that happens or its time runs out.
     private IEnumerator aiTurn(int round, bool isFoul)
     {
         var match = SingleClass<BallOneMatch>.GetInstance();
@@ -57,18 +67,49 @@
         var white = SingleClass<FightMgr>.GetInstance().ballLogic.matchResource.whiteBall.ballPlanePosition;
         Vector2 toAim = ColliderMgr.WorldToBallPlane(operation.sightPosition) - white;
         float error = Random.Range(-1f, 1f) * (isTutorial ? TUTORIAL_AIM_ERROR : AIM_ERROR) * aiCombo;
+        float width = swayWidth() * (Random.value < 0.5f ? -1f : 1f);
+
+        float aimed = 0f;
+        while (aimed < AIM_TIME)
+        {
+            float angle = error + aimSway(aimed, width);
+            operation.ShowSightLine(ColliderMgr.BallPlaneToWorld(white + MathExt.RotateVector(toAim, angle)), false);
+
+            yield return null;
+            if (!match.inMatch || match.round != round || oneHit.oneHitTimeOut)
+            {
+                yield break;
+            }
+            aimed += Time.deltaTime;
+        }
+        // A long frame can skip the end of the sway, and the shot is played along the shown line.
         operation.ShowSightLine(ColliderMgr.BallPlaneToWorld(white + MathExt.RotateVector(toAim, error)), false);
-
-        yield return new WaitForSeconds(AIM_TIME);
-        if (!match.inMatch || match.round != round || oneHit.oneHitTimeOut)
-        {
-            yield break;
-        }
 
         int cueID = match.GetRivalCueID();
         float power = shotPower(cueID);
         oneHit.PreHitBall(power, cueID, operation.sightPosition);
         operation.HitBall(power, operation.sightPosition);
+    }
+
+    /// <summary>
+    /// How far off the shot the line starts, in degrees: the thinner the cut, the less sure the
+    /// robot looks.
+    /// </summary>
+    private float swayWidth()
+    {
+        float thinness = Mathf.InverseLerp(1f, MIN_CUT_COS, AIBrain.aimCutCos);
+        return Mathf.Lerp(MIN_SWAY, MAX_SWAY, thinness);
+    }
+
+    /// <summary>
+    /// Angle between the line and the shot after aiming for the given time: swings from side to
+    /// side, fading to zero at SWAY_TIME.
+    /// </summary>
+    private float aimSway(float time, float width)
+    {
+        float progress = Mathf.Clamp01(time / SWAY_TIME);
+        float fade = (1f - progress) * (1f - progress);
+        return width * fade * Mathf.Cos(progress * SWAY_SWINGS * 2f * Mathf.PI);
     }
 
     /// <summary>
@@ -80,7 +121,7 @@
         int maxPower = int.Parse(RuntimeGameConfigs.instance.constant.GetConstantValue("CueMaxPower"));
         int minPower = int.Parse(RuntimeGameConfigs.instance.constant.GetConstantValue("CueMinPower"));
         float cuePower = Mathf.Lerp(minPower, maxPower, CueManager.GetCueConfig(cueID).force * 0.01f);
-        float cut = Mathf.Max(AIBrain.aimCutCos, 0.26f);
+        float cut = Mathf.Max(AIBrain.aimCutCos, MIN_CUT_COS);
         float speed = Mathf.Sqrt(2f * ROLL_DECELERATION * AIBrain.aimDistance) / cut * 1.5f;
         // Velocity per physics frame is power / 100.
         return Mathf.Clamp(speed * 100f, cuePower * 0.05f, cuePower);
